The grid image viewer gets cell sizes wrong. The width and height passed to its constructor have no effect on what is drawn. The fitted height of a cell comes from whichever image was painted last, and the fitted width is always -1. Rows and columns therefore cannot be sized reliably around their pictures.

Pictures should be drawn at the requested size with their proportions kept, or at their own size when 0, 0 is given. Each cell should report the width and height of its own picture as drawn. Cells without a usable picture should keep reporting height 0 and width -1.

The viewer has two related faults, and both come from not knowing how large a cell's picture is. The constructor takes a width and a height and stores them in imageSize, but painting uses the image's Width and Height directly. The comment at the draw call says as much: the image goes out at its own pixel size. Someone asking for a 16 by 16 viewer gets whatever size the registered picture happens to be.

The second fault is in the measuring methods. GetFittedHeight ignores the cell it is given and reads m_image, a field that PaintCellValue overwrites on each lookup. The answer belongs to the last cell painted. GetFittedWidth does not look at anything and always returns -1.

Take a concrete pair: value 3 registered with a 16x16 image and value 4 with a 32x32 one. If a cell holding 4 is painted last, asking for the fitted height of a cell holding 3 gives 32. If the last cell painted had no picture, the same question gives 0, and it also gives 0 before anything has been painted. With the new code the cell holding 3 answers 16 in all three situations, and the cell holding 4 answers 32, provided the viewer was built with 0, 0.

The root cause is that the lookup from cell value to picture exists only inside painting, with its result left behind in a field. I want that lookup in a method that takes a cell and returns its image, so that painting and measuring ask the same question. Once that exists, m_image has no purpose, and keeping it would only invite the same mistake, so the field goes. It is private, so nothing outside the viewer can depend on it.

An alternative would be to keep the field and have the fitted methods refresh it before reading. That fixes the height, but it still leaves painting and layout sharing mutable state for no benefit. Another would be to resize every image once at registration. That would make painting cheap, but it creates new bitmaps that something has to own and dispose, and it changes the images callers hand in. Working out a size at draw time needs neither, and GDI+ already accepts a target width and height in the DrawImage call being used.

The meaning of the constructor arguments needs deciding. Stretching to exactly width by height would distort any picture with a different shape, so I treat the two numbers as a box and use the smaller of the two ratios. A picture smaller than the box grows to meet it, because the arguments describe a size and not merely a ceiling. A dimension of zero or less places no constraint on its side, and if neither side is constrained the image's own size is used.

That last rule matters for compatibility. The digital signing and orders screens construct their viewers with 0, 0, and they must go on drawing pictures at natural size. In that case GetDrawSize returns image.Size, so the centring arithmetic receives the same numbers it uses today. Any screen that passes nonzero values will see its pictures change size, which is the point of the request, though those constructions are probably worth checking.

With a box of 16 by 16 and a 64x32 image, the ratios are 0.25 and 0.5, the smaller wins, and the drawn size is 16x8. In a painted area of 40x20 at the origin, the present lines put that image at (-12, -6) and draw it 64x32, which is larger than the area itself. The new lines put it at (12, 6) and draw it 16x8. With 0 and 16 instead, only the height constrains it and the result is 32x16.

Rounding needs a small guard. A very wide, flat picture squeezed into a small box can round to a height of zero, so I hold each scaled side to at least one pixel. This also means a real picture never measures as empty, so the width method can use a positive width as its sign that a picture exists.

The lookup rules move across as they stand. If reading cell.Value throws, the error is still swallowed and key 0 is used. Null and DBNull still find nothing, and other values still go through Convert.ToInt32, so a string "3" matches key 3. Painting a value that cannot be converted still throws inside PaintCellValue's try block, and its handlers continue to deal with that.

Measuring is where I depart from painting on purpose. Neither fitted method can fail on a strange value today, because neither reads one. If the conversion error escaped from them, a layout pass that currently completes could start throwing. So the measuring helper catches the three exceptions the conversion can raise, FormatException, InvalidCastException and OverflowException, and treats the cell as having no picture. I filter on those types so that an unrelated failure is not hidden.

For a cell with no picture I keep the existing answers, 0 for height and -1 for width. The grid library presumably gives -1 a meaning of its own, most likely that the viewer has no opinion, and I see no reason to replace it with 0. Where there is a picture, the width becomes the drawn width. Columns that are fitted to their content will probably come out differently on screens using this viewer, so those are the places to look at by eye.

I considered also shrinking pictures to the painted area when the cell is smaller than the image. That would change what screens passing 0, 0 show now, and it would make the drawn size disagree with the fitted size, so I leave it alone. I also leave the interpolation mode at its default; scaled pictures will be acceptable for small icons, and it can be tuned separately if anyone needs it.

Tests should register two images of different sizes, then measure one cell after painting the other, and also before any painting. They should cover 0, 0, a square box with a wide image, and a box with only one side set, checking that the fitted width and height match the rectangle drawn. Null, DBNull, an unregistered number and a non-numeric string should each measure as height 0 and width -1, while painting the non-numeric string should still throw. The comments that describe natural-size drawing and the last-painted height have to change with the code.

@@ -6,7 +6,8 @@
  * the DataRowView at each position, so the grid's rows and the manager's list are taken to be in
  * the same order. Each non-empty static method of Grid rethrows any exception as a
  * TortaraException that records this class and method. The nested ImageViewer paints a cell by
- * looking up its integer value in a table of images and centring the match.
+ * looking up its integer value in a table of images and centring the match, scaled to the size the
+ * viewer was constructed with, or at the image's own size when no size was given.
  */
 using System;
 using System.Windows.Forms;
@@ -710,7 +711,8 @@
       /// <summary>
       /// Cell viewer that draws the image registered for a cell's integer value, centred in the
       /// cell. A cell whose value has no registered image gets no drawing, and PaintCellValue
-      /// returns false for it.
+      /// returns false for it. The fitted height and width of a cell are those of its own image as
+      /// drawn, so they do not depend on which cells have been painted.
       /// </summary>
       public class ImageViewer : Xceed.Grid.ICellViewer
       {
@@ -735,6 +737,9 @@
          string CLASS_NAME = "ImageViewer";
 
          /// <summary>
+         /// Images are scaled, up or down, to the largest size that fits width by height pixels
+         /// with their proportions kept. A dimension of zero or less sets no limit on that side,
+         /// so 0, 0 draws every image at its own size.
          /// Exceptions raised here are passed to Error.Show rather than rethrown to the code
          /// constructing the viewer.
          /// </summary>
@@ -744,6 +749,7 @@
 
              try
              {
+                // Stored as given; GetDrawSize interprets a dimension of zero or less.
                 imageSize = new Size(width, height);
                 itemsHash = new System.Collections.Hashtable();
              }
@@ -766,22 +772,21 @@
 
          int Xceed.Grid.ICellViewer.GetFittedHeight(Cell cell, AutoHeightMode mode)
          {
-            // m_image holds the image from this viewer's most recent paint. The fitted height
-            // therefore reflects whichever cell was painted last, and is 0 before any image has
-            // been drawn.
-            if (m_image != null)
-            {
-               return m_image.Height;
-            }
-            return 0;
+            // Size.Empty stands for a cell without an image, which gives a height of 0.
+            return GetFittedImageSize(cell).Height;
          }
 
          int Xceed.Grid.ICellViewer.GetFittedWidth(Cell cell)
          {
+            Size fittedSize = GetFittedImageSize(cell);
+            if (fittedSize.Width > 0)
+            {
+               return fittedSize.Width;
+            }
+            // A cell without an image has no width of its own to report.
             return -1;
          }
 
-        private Image m_image;
         private Image[] masterImageArray;
         private int[] masterValueArray;
         private System.Collections.Hashtable itemsHash;
@@ -797,56 +802,21 @@
                 {
                    if (itemsHash != null)
                    {
-                      int ix = 0;
-                      int iy = 0;
-                      // Starts as boxed 0, so if reading cell.Value throws, the error is swallowed
-                      // and the lookup below uses key 0.
-                      object data = 0;
-                      try
+                      // A value that cannot be converted to an integer throws here and is wrapped
+                      // below. When a value has no entry, no image is drawn.
+                      Image cellImage = FindImage(cell);
+
+                      if (cellImage != null)
                       {
-                         data = cell.Value;
-                      }
-                      catch (Exception)
-                      {
-                      }
-
-                      object test = null;
-                      if (data != null)
-                      {
-                         // Null and DBNull skip the lookup. Any other value goes through
-                         // Convert.ToInt32, so a string "3" or a long 3 finds key 3, while a
-                         // non-numeric string throws and is wrapped below.
-                         if (data != System.DBNull.Value)
-                         {
-                            test = itemsHash[Convert.ToInt32(data)];
-                         }
-                         else
-                         {
-                            test = null;
-                         }
-                      }
-                      if (test != null)
-                      {
-                         // m_image is a field. When a value has no entry, no image is drawn.
-                         m_image = (Image)(itemsHash[Convert.ToInt32(data)]);
-                      }
-                      else
-                      {
-                         m_image = null;
-                      }
-
-                      if (m_image != null)
-                      {
-                         ix = m_image.Width;
-                         iy = m_image.Height;
+                         Size drawSize = GetDrawSize(cellImage);
 
                          // Offsets are relative to the painted area's origin. For example, a 40x20
                          // area with a 16x16 image is offset by (12, 2).
-                         int new_x = e.DisplayRectangle.X + e.DisplayRectangle.Width / 2 - ix / 2;
-                         int new_y = e.DisplayRectangle.Y + e.DisplayRectangle.Height / 2 - iy / 2;
-
-                         // The image is drawn at its own pixel size, without scaling to the cell.
-                         e.Graphics.DrawImage(m_image, new_x, new_y, ix, iy);
+                         int new_x = e.DisplayRectangle.X + e.DisplayRectangle.Width / 2 - drawSize.Width / 2;
+                         int new_y = e.DisplayRectangle.Y + e.DisplayRectangle.Height / 2 - drawSize.Height / 2;
+
+                         // The image is scaled to the viewer's size, never to the cell.
+                         e.Graphics.DrawImage(cellImage, new_x, new_y, drawSize.Width, drawSize.Height);
                          // true is returned only when an image was drawn.
                          return true;
                       }
@@ -880,6 +850,89 @@
 
 
          #endregion
+
+         #region Image Lookup And Sizing
+
+         /// <summary>
+         /// Returns the image registered for the cell's value, or null when there is none. A value
+         /// that Convert.ToInt32 cannot convert throws.
+         /// </summary>
+         private Image FindImage(Cell cell)
+         {
+            // Starts as boxed 0, so if reading cell.Value throws, the error is swallowed and the
+            // lookup below uses key 0.
+            object data = 0;
+            try
+            {
+               data = cell.Value;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Null and DBNull skip the lookup. Any other value goes through Convert.ToInt32, so a
+            // string "3" or a long 3 finds key 3.
+            if (itemsHash == null || data == null || data == System.DBNull.Value)
+            {
+               return null;
+            }
+            return (Image) itemsHash[Convert.ToInt32(data)];
+         }
+
+         /// <summary>
+         /// Returns the size at which an image is drawn. For example, a 64x32 image is drawn 16x8
+         /// by a 16, 16 viewer, 32x16 by a 0, 16 viewer and 64x32 by a 0, 0 viewer.
+         /// </summary>
+         private Size GetDrawSize(Image image)
+         {
+            // 0 means that no dimension has set a limit yet.
+            double scale = 0;
+
+            if (imageSize.Width > 0)
+            {
+               scale = (double) imageSize.Width / image.Width;
+            }
+            if (imageSize.Height > 0)
+            {
+               double heightScale = (double) imageSize.Height / image.Height;
+               // The smaller ratio keeps both sides inside the requested size.
+               if (scale == 0 || heightScale < scale)
+               {
+                  scale = heightScale;
+               }
+            }
+            if (scale == 0)
+            {
+               return image.Size;
+            }
+
+            // A very flat or narrow image still keeps at least one pixel on each side.
+            return new Size(Math.Max(1, Convert.ToInt32(image.Width * scale)),
+                            Math.Max(1, Convert.ToInt32(image.Height * scale)));
+         }
+
+         /// <summary>
+         /// Returns the drawn size of the cell's own image, or Size.Empty when it has none.
+         /// </summary>
+         private Size GetFittedImageSize(Cell cell)
+         {
+            try
+            {
+               Image cellImage = FindImage(cell);
+               if (cellImage != null)
+               {
+                  return GetDrawSize(cellImage);
+               }
+            }
+            catch (Exception exp) when (exp is FormatException || exp is InvalidCastException || exp is OverflowException)
+            {
+               // A value that is not an integer has no image to measure. Only painting reports it,
+               // so that sizing rows and columns does not fail.
+            }
+            return Size.Empty;
+         }
+
+         #endregion
       }
       #endregion
    }
